The incoming-call toast forwards every click straight to the call service. A quick double click, or Accept followed by Decline, can answer or reject the same ringing call more than once. The toast should act only once per call and show its buttons as disabled while that answer is pending.

Both buttons bind `onclick` directly to `Calls.AcceptAsync` and `Calls.DeclineAsync`. Blazor does not wait for one event handler to finish before it dispatches the next. So while the first `AcceptAsync` is still awaiting, the toast is still rendered with `IsIncoming` true and both buttons stay live. A double click on Odbierz runs `AcceptAsync` twice. A click on Odbierz and then Odrzuć runs an accept and a decline against the same ringing call. Either way the service gets conflicting requests for one call. A click can also land on a render that is already stale, because `Changed` re-renders through `InvokeAsync` and may arrive after a new call has replaced the old one.

I route both buttons through one private handler. It takes the call instance that was current when the toast rendered, plus the service action to run. It remembers which call it is answering. It ignores the click if that call is already being answered, if it is no longer `Calls.CurrentCall`, or if it has stopped ringing. The remembered value is cleared in a `finally`, and only if it still refers to the same call, so a failed accept or decline re-enables the buttons. I key this on the call instance rather than a plain boolean. With a boolean, a new call arriving while an old answer is still in flight would render with dead buttons.

Each button also gets a `disabled` attribute that is true while its call is pending. This gives visual and assistive feedback, and Blazor drops the attribute when the value is false. The new attributes take sequence numbers 63 and 64. These are constant across renders, so diffing stays stable and no existing numbers have to shift. The handler returns `Task`, which needs the `System.Threading.Tasks` import.

For example, two rapid clicks on Odbierz currently produce two `AcceptAsync` calls. With the handler, the second click finds `_responding` equal to the call and returns, so the service sees exactly one accept. Clicking Odrzuć after Odbierz is likewise ignored until the accept settles. If the accept throws, both buttons become clickable again. A test should pin down one service invocation per call under repeated clicks.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -105,7 +106,8 @@
         builder.AddAttribute(47, "class", "ict-btn decline");
         builder.AddAttribute(48, "title", "Odrzuć");
         builder.AddAttribute(49, "aria-label", "Odrzuć połączenie");
-        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Calls.DeclineAsync));
+        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RespondAsync(call, Calls.DeclineAsync)));
+        builder.AddAttribute(63, "disabled", ReferenceEquals(_responding, call));
         builder.AddAttribute(51, Scope);
         builder.AddMarkupContent(52,
             "<svg viewBox=\"0 0 24 24\" width=\"22\" height=\"22\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" " +
@@ -119,7 +121,8 @@
         builder.AddAttribute(55, "class", "ict-btn accept");
         builder.AddAttribute(56, "title", "Odbierz");
         builder.AddAttribute(57, "aria-label", "Odbierz połączenie");
-        builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Calls.AcceptAsync));
+        builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RespondAsync(call, Calls.AcceptAsync)));
+        builder.AddAttribute(64, "disabled", ReferenceEquals(_responding, call));
         builder.AddAttribute(59, Scope);
         builder.OpenComponent<Icon>(60);
         builder.AddComponentParameter(61, "Name", iconName);
@@ -130,6 +133,28 @@
         builder.CloseElement();
     }
 
+    // The call whose accept/decline is currently in flight, if any.
+    private object? _responding;
+
+    private async Task RespondAsync(object call, Func<Task> respond)
+    {
+        // Ignore repeated clicks while this call is being answered, and clicks on a toast
+        // rendered for a call that is no longer the one ringing.
+        if (ReferenceEquals(_responding, call) || !ReferenceEquals(Calls.CurrentCall, call) || !Calls.IsIncoming)
+            return;
+
+        _responding = call;
+        try
+        {
+            await respond();
+        }
+        finally
+        {
+            if (ReferenceEquals(_responding, call))
+                _responding = null;
+        }
+    }
+
     protected override void OnInitialized() => Calls.Changed += OnChanged;
 
     private void OnChanged() => InvokeAsync(StateHasChanged);
